A tags group can rename its matching tags, but it cannot drop them. When a tag is deleted from the project, the closest thing available is renaming it to an empty string, which leaves a blank row behind in the group. Please let callers take tags out of a group in two ways: by the same kind of search used for renaming, with a report of what was removed and from which row, and by handing back picked logical objects. Each operation should save the document at most once, and only when something was removed. Finding and renaming must behave as they do now.

The region around GetTagReferences is titled 删除标签,重命名标签, that is, deleting and renaming tags, but the method only finds and renames. Its parameters are a search text, two matching options, a replace flag and a new name. When an item matches and replace is true, the only thing that happens to the item is that its TagName is set to newName. Nothing in the loop takes an item out of Tags.

This matters when a tag no longer exists in the project. A caller who wants the group to stop referring to that tag can only rename it, and the closest approximation is an empty new name. The row then stays in the group with a blank name, and the blank row is saved with the document. A caller could also change the Tags list directly, but then every caller has to repeat the matching and remember to save.

Take a group with the rows Pump1, Pump2 and Valve1, and a whole-word search for Pump2. Calling GetTagReferences with replace set and an empty newName leaves three rows under the present lines: Pump1, a blank one and Valve1. The returned list has one entry, whose Line is 1, and Save runs once. With the new RemoveTagReferences, the same search leaves the two rows Pump1 and Valve1, still returns one entry with Line 1, and still saves once.

I want removal to use exactly the same matching as renaming. If the two drifted apart, a user could look up references, see one set of rows and then lose a different set. So I move the existing loop into a private method, ProcessTagReferences, which takes one more flag, remove. GetTagReferences becomes a call to it with remove false and all of its own arguments passed through, so finding and renaming go through the same statements as before. RemoveTagReferences calls it with replace false and remove true.

I considered adding the flag to GetTagReferences itself. That method is an override, so its signature is fixed by the base class, and callers that work with documents in general rely on it. I also considered treating a null or empty newName as a request to delete. That would silently change what an existing rename call does, and losing a row is a much worse surprise than getting a blank one. A separate public method makes the destructive operation explicit at the call site.

The items cannot be removed inside the loop, because foreach over a List throws an InvalidOperationException once the list is modified during enumeration. The loop therefore only collects the matching items in a list called matched, and the removal happens after the loop has finished. This also settles the row numbers. Line is set from Tags.IndexOf(tgib), and since every item is still in the list at that point, each reported row is the position before the removal.

That choice shows when more than one row matches. If a search matches both Pump1 and Pump2 in the example group, the report gives rows 0 and 1, which are the rows the user was looking at. Removing as I went would have shifted Pump2 up to row 0 before its number was read, and both entries would have claimed the same row. I put a comment at the Line assignment so that nobody later moves the removal forward.

Saving stays in one place. The local flag bReplaced becomes bChanged, because it now covers two kinds of change: a rename sets it inside the loop, and a removal sets it afterwards when RemoveItems reports at least one row gone. The existing Save call below it is unchanged, so two removed items cause a single save, as two renamed items do today. A search that matches nothing does not write the document at all.

The removal itself lives in a small helper, RemoveItems, built on List.RemoveAll. It works on the existing list instead of assigning a new one, so code that already holds a reference to Tags, probably the editor, keeps seeing the right list. It compares by reference, because the caller has picked particular objects. If two rows carry the same tag name and only one was picked, only that one should go, whatever notion of equality TagsGroupItem might define.

Searching is not always the right way to choose. A caller that lists the logical objects already holds the exact items, and turning a picked item back into a search text could match more rows than intended. RemoveLogicalObjects covers this: it takes a list of objects, keeps those that are TagsGroupItem instances, removes them through the same helper and returns how many rows went. It saves only when that count is above zero.

Objects that are not TagsGroupItem instances, and items that belong to another group, are ignored and do not cause an error. That fits the neighbouring description method, which answers an empty string for any object that is not a TagsGroupItem. The returned count lets a caller notice when fewer rows were removed than it asked for. With the three-row group, passing the Valve1 item and an unrelated string returns 1 and leaves Pump1 and Pump2.

An empty search text needs care. How the inherited search treats it still has to be checked, but a substring match on an empty string probably succeeds for every name, and a removal on that basis would empty the whole group and save the result. RemoveTagReferences therefore returns an empty list straight away when searchEntry is null or empty. I leave GetTagReferences without that check, since its present results for such input should not change.

If Save throws, the rows are already gone from memory while the stored document may still hold them. Renaming has the same property today, because TagName is assigned before Save runs, so I do not add rollback for removal alone. Removing every row leaves an empty list, which I save like any other, because an empty group is a legitimate state. The file header lists what the class offers, so it gains a sentence about removal.

The tests should pin down the rows left after a search removal, the original row numbers when several rows match, and a single save for several removals. They should also show that neither a search without matches nor an empty search text changes or saves anything. For picked objects, the key case is two rows with the same tag name where only the picked one disappears. Finally, a rename to a new name and a rename to an empty string should both keep the row count they have now, which guards the path shared with removal.

@@ -3,8 +3,10 @@
  * setting and an identifier. Save gives the document its identifier on first save, then saves
  * through the base class and registers the identifier with the document's full name in TagManager.
  * GetTagReferences walks the items to find, and optionally rename, matching tag names, calling
- * Save once if anything changed. getLogicalObjects and getLogicalObjectDescription expose the
- * items that have a tag name.
+ * Save once if anything changed. RemoveTagReferences uses the same search to take the matching
+ * items out of the group, and RemoveLogicalObjects takes out items picked by the caller; each
+ * calls Save once if anything was removed. getLogicalObjects and getLogicalObjectDescription
+ * expose the items that have a tag name.
  */
 using Editors;
 using Kernel.Messages;
@@ -99,8 +101,37 @@
         #region 删除标签,重命名标签
         public override List<MessageData> GetTagReferences(string searchEntry, bool isCaseSensitive, bool isMatchWholeWord, bool replace, string newName)
         {
+            return ProcessTagReferences(searchEntry, isCaseSensitive, isMatchWholeWord, replace, newName, false);
+        }
+
+        /// <summary>
+        /// Removes every item whose tag name matches the search, using the same matching as
+        /// GetTagReferences, and saves the document once if anything was removed.
+        /// </summary>
+        /// <returns>
+        /// One reference per removed item, with the tag name and the row the item had before the
+        /// removal.
+        /// </returns>
+        public List<MessageData> RemoveTagReferences(string searchEntry, bool isCaseSensitive, bool isMatchWholeWord)
+        {
+            // An empty search text names no tag, and it must never be able to clear the whole
+            // group.
+            if (string.IsNullOrEmpty(searchEntry))
+            {
+                return new List<MessageData>();
+            }
+            return ProcessTagReferences(searchEntry, isCaseSensitive, isMatchWholeWord, false, null, true);
+        }
+
+        /// <summary>
+        /// The search shared by finding, renaming and removing, so that all three always agree on
+        /// which items match.
+        /// </summary>
+        private List<MessageData> ProcessTagReferences(string searchEntry, bool isCaseSensitive, bool isMatchWholeWord, bool replace, string newName, bool remove)
+        {
             List<MessageData> result = new List<MessageData>();
-            bool bReplaced = false;
+            List<TagsGroupItem> matched = new List<TagsGroupItem>();
+            bool bChanged = false;
             int i = 0;
             i = result.Count;
             foreach (TagsGroupItem tgib in Tags)//搜索标签
@@ -112,21 +143,33 @@
                     isCaseSensitive, isMatchWholeWord);
                 if (result.Count > i)
                 {
+                    if (remove)
+                    {
+                        // Only collected here: the list must not change while it is being
+                        // enumerated.
+                        matched.Add(tgib);
+                    }
                     if (replace)
                     {
-                        bReplaced = true;
+                        bChanged = true;
                         // The rename happens after the search, so the recorded entry still names
                         // the old tag.
                         tgib.TagName = newName;
                         i = result.Count;//引用计数更新
                     }
                     //修改引用信息,增加标签列表的行号
+                    // Matching items are still in the list at this point, so a removed item is
+                    // reported with the row it had before the removal.
                     (result[result.Count - 1].m_Reference as TagsGroupEditorReference).Line = Tags.IndexOf(tgib);
                 }
             }
-            // One Save covers every rename in the loop, e.g. two renamed items cause a single
-            // Save.
-            if (bReplaced)
+            if (RemoveItems(matched) > 0)
+            {
+                bChanged = true;
+            }
+            // One Save covers every rename or removal, e.g. two renamed items cause a single
+            // Save, and so do two removed items.
+            if (bChanged)
             {
                 Save();
 
@@ -135,6 +178,20 @@
             return result;
         }
 
+
+        #endregion
+
+        #region 移除标签项
+
+        /// <summary>
+        /// Takes the given items out of the existing list, without saving. Items are compared by
+        /// reference, so another item with the same tag name stays in the group.
+        /// </summary>
+        /// <returns>The number of rows removed.</returns>
+        private int RemoveItems(List<TagsGroupItem> items)
+        {
+            return Tags.RemoveAll(tgi => items.Exists(item => ReferenceEquals(item, tgi)));
+        }
 
         #endregion
 
@@ -164,6 +221,31 @@
             // Any object other than a TagsGroupItem, including null, is described as an empty
             // string.
             return "";
+        }
+
+        /// <summary>
+        /// Removes the given logical objects from the group and saves the document once if
+        /// anything was removed. Objects that are not items of this group are ignored.
+        /// </summary>
+        /// <returns>The number of rows removed.</returns>
+        public int RemoveLogicalObjects(IList<object> logicalObjects)
+        {
+            List<TagsGroupItem> items = new List<TagsGroupItem>();
+            foreach (object logicalObject in logicalObjects)
+            {
+                TagsGroupItem tgi = logicalObject as TagsGroupItem;
+                if (tgi != null)
+                {
+                    items.Add(tgi);
+                }
+            }
+
+            int removedCount = RemoveItems(items);
+            if (removedCount > 0)
+            {
+                Save();
+            }
+            return removedCount;
         }
 
         #endregion
